When legend boxes in the left and right chart margins are lined up, the rule that turns a box's vertical-margin alignment into an X position is written out twice, once per margin. The two copies differ only in the span they work on, and each margin's midpoint is calculated apart from both. Anyone who adjusts the rule has to keep both sides in step by hand, and a slip would misplace boxes in one margin only. The rule should exist once and serve both margins. Every box must keep exactly the position it gets today.

The second pass in AlignMarginLegendBoxes walks the legend boxes and, depending on m_position, lands in a left-margin group or a right-margin group. Each group then has its own inner switch over m_alignmentInVerticalMargin with the same three cases. Left takes the start of the span, Center takes the middle of the span less half the box width, and Right takes the end of the span less the box width. The left group uses leftStart, leftCenter and leftEnd, and the right group uses rightStart, rightCenter and rightEnd. Nothing else differs.

So there is really one rule with two sets of inputs, and the code hides that. A reader has to compare the two switches statement by statement to be sure they agree. If someone changes how Center rounds, or adds an alignment value, nothing forces the other margin to follow. The failure would also be easy to miss, because a chart with legends on one side only would look right while a chart with legends on the other side would not.

The midpoints make it a little worse. leftCenter and rightCenter are computed before the loop, some way from the only case in each switch that reads them. They carry no information of their own, since each is just the sum of the two ends divided by two. The rule is therefore spread over three spots, and a box that uses Left or Right alignment never needs the midpoint at all.

I want a small private static method that takes the box and the two ends of its span, and contains the switch once. The left group calls it with leftStart and leftEnd, the right group with rightStart and rightEnd. The midpoint is then worked out inside the Center case, from the same two numbers, so the two locals before the loop have no reason to exist. The method touches no chart state, only the box it is given, so static is the honest form and fits other legend helpers in this class such as amxld.

I considered keeping one switch in place and choosing start and end in the outer switch, with the alignment switch following it. That would need an extra path for the positions that belong to neither margin, so they are not moved, and it would make the loop body harder to follow. Passing a precomputed centre as a third argument is another option, but then a caller could hand over a centre that does not match its ends. Two ends are the smallest input that fully determines the result.

The arithmetic has to stay in the same order. Today Center is the integer half of the sum, minus the integer half of the width, and these two divisions truncate separately. Folding them into a single division such as (start + end - width) / 2 looks tidier but can differ by a pixel when only the width is odd. I keep the two divisions apart for that reason.

Take the left span 10..110 with a box 40 wide. The present lines give 10 for Left, 60 - 20 = 40 for Center and 110 - 40 = 70 for Right, and the shared method gives the same three values. Now take a right span 700..795 with a box 41 wide. At present rightCenter is 1495 / 2 = 747, Center gives 747 - 20 = 727, and Right gives 795 - 41 = 754. The new lines compute 1495 / 2 - 41 / 2, which is again 727, and 754 for Right. The single-division version gives 1454 / 2 = 727 here too, but with width 40 and span 700..794 everything is even and agrees, while span 700..794 with width 41 gives 727 for the present rule and 726 for the folded one.

The chart with no right-side box deserves a look, because rightStart then stays int.MaxValue. The comment above the loop says that value is never used, yet the present code does feed it into rightCenter, whose result simply goes unread. Once the midpoint is computed only for a box that is actually being placed, the comment becomes literally true, so it can stay as it stands. An alignment value outside the three cases leaves m_iX untouched today, and since the shared switch has no default case either, that also holds afterwards.

Nothing changes for callers. AlignMarginLegendBoxes is called without arguments from other parts of the chart, and its name and signature stay put. The worked example now sitting in the left group describes the rule rather than the left margin, so it belongs with the shared method, reworded to speak of a span.

A test should pin the X of boxes in both margins for all three alignments, using the same span width and box width on each side so the offsets from the span start can be compared directly. It should include an odd width with an even span sum, such as 700..794 and 41, since that is where a careless rewrite of Center shows. A chart with only left-side boxes is worth one case too, to confirm that they are placed as before when the right span is never filled.

@@ -518,8 +518,6 @@
 			}
 			// With no right-side box, rightStart stays int.MaxValue. The second pass then changes
 			// no right box, so that value is never used.
-			int leftCenter = (leftStart + leftEnd) / 2;
-			int rightCenter = (rightStart + rightEnd) / 2;
 			for (int j = 0; j < m_viewXY.m_listLegendBoxes.Count; j++)
 			{
 				LegendBoxXY box = m_viewXY.m_listLegendBoxes[j];
@@ -533,39 +531,38 @@
 				case LegendBoxPosition.LeftCenter:
 				case LegendBoxPosition.BottomLeft:
 				case LegendBoxPosition.GraphLeftMarginCenter:
-					// Example: left span 10..110 and box width 40. Left gives 10, Center gives 60
-					// - 20 = 40, and Right gives 70.
-					switch (box.m_alignmentInVerticalMargin)
-					{
-					case AlignmentInVerticalMargin.Left:
-						box.m_layoutResult.m_iX = leftStart;
-						break;
-					case AlignmentInVerticalMargin.Center:
-						box.m_layoutResult.m_iX = leftCenter - box.m_layoutResult.Width / 2;
-						break;
-					case AlignmentInVerticalMargin.Right:
-						box.m_layoutResult.m_iX = leftEnd - box.m_layoutResult.Width;
-						break;
-					}
+					AlignLegendBoxInMarginSpan(box, leftStart, leftEnd);
 					break;
 				case LegendBoxPosition.TopRight:
 				case LegendBoxPosition.RightCenter:
 				case LegendBoxPosition.BottomRight:
 				case LegendBoxPosition.GraphRightMarginCenter:
-					switch (box.m_alignmentInVerticalMargin)
-					{
-					case AlignmentInVerticalMargin.Left:
-						box.m_layoutResult.m_iX = rightStart;
-						break;
-					case AlignmentInVerticalMargin.Center:
-						box.m_layoutResult.m_iX = rightCenter - box.m_layoutResult.Width / 2;
-						break;
-					case AlignmentInVerticalMargin.Right:
-						box.m_layoutResult.m_iX = rightEnd - box.m_layoutResult.Width;
-						break;
-					}
+					AlignLegendBoxInMarginSpan(box, rightStart, rightEnd);
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the X of one margin legend box from its m_alignmentInVerticalMargin, within the
+		/// horizontal span spanStart..spanEnd found for its margin. The same rule serves the left
+		/// and the right margin. Any other alignment value leaves X as it is.
+		/// </summary>
+		private static void AlignLegendBoxInMarginSpan(LegendBoxXY box, int spanStart, int spanEnd)
+		{
+			// Example: span 10..110 and box width 40. Left gives 10, Center gives 60 - 20 = 40,
+			// and Right gives 70. Center halves the span sum and the width separately, in integers.
+			switch (box.m_alignmentInVerticalMargin)
+			{
+			case AlignmentInVerticalMargin.Left:
+				box.m_layoutResult.m_iX = spanStart;
+				break;
+			case AlignmentInVerticalMargin.Center:
+				box.m_layoutResult.m_iX = (spanStart + spanEnd) / 2 - box.m_layoutResult.Width / 2;
+				break;
+			case AlignmentInVerticalMargin.Right:
+				box.m_layoutResult.m_iX = spanEnd - box.m_layoutResult.Width;
+				break;
 			}
 		}
 
